The bounding box a cutter-location strip gives to the view always covers every program point since the last clear, even when only a short part of the program is displayed. Fitting the view to a few hundred positions of a long program therefore leaves them tiny. Let users opt in to a box that covers only the displayed range, and let callers ask for that box directly. It must stay cheap on long programs and correct while positions are being appended or cleared, with every position keeping its own index. By default the strip must report the whole program as today.

ExpandToBox3d is a one-line member that expands the caller's box by _programClModelBox, and its comment says outright that it uses all program points and not only the displayed range. That field is one running box: every appended point widens it and only a clear resets it. There is nothing in it from which the extent of a part of the program could be recovered, so the answer cannot follow the display range however the range is set.

A small example makes the gap plain. Take three positions with program points (0,0,0), (100,0,0) and (1000,0,0), and a display range of begin 0 and end 2. Today the box spans x from 0 to 1000, although the third position is outside the range. With the range option on, it spans x from 0 to 100. With the option off, it still spans 0 to 1000, because a default that moved would change every existing view fit.

The direct solution is to walk the positions from begin to end and expand a box by each point. It is correct, but its cost grows with the length of the range, and a view probably asks for the box often, possibly on every frame. With a range that follows the tail of a program of a million positions, that is a million visits per question. I do not want an option that people turn off because it makes the view sluggish.

Caching the last answer does not suit this either. While a job runs with an end of -1, each append changes the resolved range, so the cache is stale exactly when the cost hurts most. Dragging the beginning of the range defeats it as well, because a box cannot be shrunk by taking points away from it.

So I keep boxes over aligned runs of positions at three sizes: 64, 4096 and 262144. An append widens one box at each size, which is a small constant amount of work. A query visits single positions only up to the first multiple of 64 and down from the last one, then moves to the next size and does the same with boxes. At the largest size it simply goes through what is left. I fix the number of levels at three so that there is never a new upper level to fill from the one below.

Working through range 100 to 20000 checks the arithmetic. Positions 100 to 127 are visited singly, which is 28, and so are 19968 to 19999, which is 32. At the first level the slots run from 2 to 312, of which 62 boxes bring the lower side to 64 and 56 bring the upper side down to 256. At the second level slots 1 to 3 remain. That is 60 positions and 121 boxes in place of 19900 positions, and each position falls under exactly one of them.

Positions may have a null program point, and those already leave the bounds alone. They must still count as indices, so the boxes are placed by index and not by how many points have been seen. Slots that nothing has reached hold the reversed box, and slots past the end of a level, which happen when the last positions have no point, are skipped. A range made up only of such positions returns the reversed box, the same starting value the strip's whole box has when no point has been added.

Placing boxes by index makes an existing weakness matter more. Both append paths read StripPoses.Count, construct the position with it and then call Add, all under the read lock. A read lock does not keep two appenders apart: if both read a count of 5, both positions are built with index 5 although one of them lands at 6. Indexed boxes would then put a point into the wrong run near a boundary, so the count, the append and the box update have to be one exclusive step.

There is a second gap of the same sort. Both paths widen the box after they have released the read lock. If a clear runs in between, it resets the box and the appender then widens it with points that are no longer in the strip. The next fit includes ghosts, and with indexed boxes it would also leave stale contents in runs that later positions reuse. Growing the boxes before the read lock is released closes this, since that lock is what excludes a clear.

I use one small lock for both purposes, always taken after the strip lock and never before it. Appenders hold the read lock and then the box lock, a clear takes it around the reset of the boxes, and a range query takes the read lock and then the box lock. The default path of ExpandToBox3d takes only the box lock, which also stops it from reading the box halfway through being written. As every path uses the same order, the two locks cannot block each other in a cycle. Turning appends into write-lock holders would also serialize them, but it would make every append wait for drawing to finish.

In AddRange the box lock is held for the whole batch. The returned start index then really describes a contiguous run, even if another thread calls Add at the same moment. The price is that a box query waits while a large batch goes in, which is acceptable as the work per item is small. PosAdded is still raised after the lock is released, in item order, so handlers run without either lock just as before. The position's constructor and its State setter now run under the box lock; they probably do little, but it should be checked that neither waits on another thread.

The option sits beside IsShowDot as another plain display setting and is off by default. The separate method for the displayed range exists for callers that want a one-off fit without switching the strip over, and it takes isLocked like GetStripPos does. That matters because the query needs the read lock, and entering it twice on one thread throws unless the lock permits recursion. A view that calls ExpandToBox3d with the option on must therefore not already hold it; I expect none does, but the callers need a look.

The range is resolved inside the locks: an end of -1 or past the count becomes the count, and a begin at or past the end leaves the caller's box untouched. Callers elsewhere index StripPoses and read ProgramCl from the result, so I can take the edge points from the positions themselves and need not store a second copy. The existing callers of Add and Clear keep their signatures and return values. The whole-program box keeps its field and meaning.

Tests should compare the range box with a plain walk over the points for ranges that start or end at 0, 63, 64, 65, 4096 and the count, with some null points mixed in and some at the tail. One should confirm that the option off gives the full box for a narrow range. Another should append from several threads and check that every index from 0 up to the count occurs once. A last one should clear and append again, and check that no point from before the clear is left in either box.

@@ -4,7 +4,9 @@
  * and drawing take the read lock, and only Clear takes the write lock. The display range [begin,
  * end) decides what is drawn and is linked both ways with the chart time range. Drawings are kept
  * per full slice plus edge drawings for partial ends, built lazily in Display within a per-frame
- * budget, and disposed outside the drawings lock.
+ * budget, and disposed outside the drawings lock. Boxes of the program points are kept for the
+ * whole strip and for aligned runs of positions; the box lock guards them and also serializes
+ * appends. It is always taken after the reader/writer lock, never before it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,20 @@
 	object DrawingsLock => _drawingsSync;
 
 	/// <summary>
-	/// Bounds of every non-null program point added since the last Clear; ExpandToBox3d reads it
-	/// without taking a lock.
+	/// Bounds of every non-null program point added since the last Clear; guarded by
+	/// _programClBoxSync.
 	/// </summary>
 	box3d_t _programClModelBox;
+	/// <summary>
+	/// Bounds of the same points by index, from which the box of the display range is put
+	/// together; guarded by _programClBoxSync.
+	/// </summary>
+	readonly ProgramClBoxLevels _programClBoxLevels = new();
+	/// <summary>
+	/// Guards the boxes and makes "take the count as index, append, grow the boxes" one step.
+	/// Whoever needs StripPosesClearLock as well takes that lock first.
+	/// </summary>
+	readonly object _programClBoxSync = new();
 	/// <summary>
 	/// Edge drawings for the partial runs at the start and end of the display range; the Pairs
 	/// fields hold segments and the Primitive fields hold points.
@@ -334,6 +346,17 @@
 	public bool IsShowDot { get; set; }
 
 	/// <summary>
+	/// <b><i><see cref="ExpandToBox3d"/></i></b> の対象を表示範囲の位置だけに限るかどうか。<br/>
+	/// <b>false</b>（デフォルト値）の場合は、全ての位置を対象とします。
+	/// </summary>
+	/// <remarks>
+	/// <b>true</b> の場合、<b><i><see cref="ExpandToBox3d"/></i></b> は読み取りロックを取得します。<br/>
+	/// 既に読込みロックしている呼び出し元は、代わりに
+	/// <b><i><see cref="ExpandToDispBox3d"/></i></b> を使用してください。
+	/// </remarks>
+	public bool IsBoxOfDispRange { get; set; }
+
+	/// <summary>
 	/// ＜カーソルが乗っているかもしれない位置＞を取得します。
 	/// </summary>
 	public ClStripPos? GetEnteredPos() => _enteredPos;
@@ -501,6 +524,85 @@
 	/// Keys are held weakly, so a tag's record goes away once the tag is collected.
 	/// </summary>
 	readonly ConditionalWeakTable<object, HitRecord> _primitiveTouchTags = new();
+
+	/// <summary>
+	/// Boxes of the program points over aligned runs of 64, 4096 and 262144 positions, so the box
+	/// of an index range is found without visiting every position in it. It has no lock of its
+	/// own; callers hold _programClBoxSync.
+	/// </summary>
+	sealed class ProgramClBoxLevels
+	{
+		/// <summary>
+		/// Positions per box on the first level, and boxes per box on each further level.
+		/// </summary>
+		const int Fan = 64;
+
+		/// <summary>
+		/// Finest level first. A slot no point has reached holds the reversed box, and a level may
+		/// be shorter than the strip when the last positions have no point.
+		/// </summary>
+		readonly List<box3d_t>[] _levels = [new(), new(), new()];
+
+		/// <summary>
+		/// Grows the one box on each level whose run contains index.
+		/// </summary>
+		public void Include(int index, dvec3d_t cl)
+		{
+			int slot = index;
+			foreach (var boxes in _levels)
+			{
+				slot /= Fan;
+				while (boxes.Count <= slot)
+					boxes.Add(box3d_t.ReversedPoleBox);
+				boxes[slot] = boxes[slot].Expanded(cl.Point);
+			}
+		}
+
+		public void Clear()
+		{
+			foreach (var boxes in _levels)
+				boxes.Clear();
+		}
+
+		/// <summary>
+		/// Box of the points in [begin, end), which must lie within poses; the reversed box when
+		/// none of them has a point.
+		/// </summary>
+		public box3d_t GetBox(Common.Collections.SynList<ClStripPos> poses, int begin, int end)
+		{
+			var res = box3d_t.ReversedPoleBox;
+			int lo = begin;
+			int hi = end;
+
+			// Single positions up to the first run boundary and down from the last one.
+			for (; lo < hi && lo % Fan != 0; lo++)
+				res = ExpandedByPos(res, poses[lo]);
+			for (; lo < hi && hi % Fan != 0; hi--)
+				res = ExpandedByPos(res, poses[hi - 1]);
+
+			// While anything is left both ends are multiples of Fan, so the division is exact. Each
+			// level trims its ends the same way, and the top level takes all that remains. E.g.
+			// 100..20000 takes 60 positions, 118 boxes of the first level and 3 of the second.
+			for (int level = 0; level < _levels.Length && lo < hi; level++)
+			{
+				var boxes = _levels[level];
+				bool isTop = level == _levels.Length - 1;
+				lo /= Fan;
+				hi /= Fan;
+				for (; lo < hi && (isTop || lo % Fan != 0); lo++)
+					res = ExpandedBySlot(res, boxes, lo);
+				for (; lo < hi && hi % Fan != 0; hi--)
+					res = ExpandedBySlot(res, boxes, hi - 1);
+			}
+			return res;
+		}
+
+		static box3d_t ExpandedByPos(box3d_t box, ClStripPos? pos) =>
+			pos?.ProgramCl is dvec3d_t cl ? box.Expanded(cl.Point) : box;
+
+		static box3d_t ExpandedBySlot(box3d_t box, List<box3d_t> boxes, int slot) =>
+			slot < boxes.Count ? box.Expanded(boxes[slot]) : box;
+	}
 
 	/// <summary>
 	/// 全ての位置と描画データを破棄します。
@@ -522,7 +624,13 @@
 			_dispEnd = 0;
 			_lastRefreshDispBegin = 0;
 			_lastRefreshDispEnd = 0;
-			_programClModelBox = box3d_t.ReversedPoleBox;
+			// ExpandToBox3d may read the whole box without the reader/writer lock, so the box lock
+			// is needed here too.
+			lock (_programClBoxSync)
+			{
+				_programClModelBox = box3d_t.ReversedPoleBox;
+				_programClBoxLevels.Clear();
+			}
 			ClearPrimitiveTouches();
 			_selectedPos = null;
 			_enteredPos = null;
@@ -686,28 +794,22 @@
 		int start;
 		try
 		{
-			// The read lock excludes Clear while the batch is appended; start is the index of the
-			// first new position.
-			start = StripPoses.Count;
-			for (int i = 0; i < count; i++)
-			{
-				var (state, programCl) = items[i];
-				var newPos = new ClStripPos(StripPoses.Count, this, programCl) { State = state };
-				StripPoses.Add(newPos);
-				added[i] = newPos;
+			// The read lock excludes Clear while the batch is appended, and the box lock excludes
+			// other appends, so the batch is contiguous; start is the index of the first new
+			// position.
+			lock (_programClBoxSync)
+			{
+				start = StripPoses.Count;
+				for (int i = 0; i < count; i++)
+				{
+					var (state, programCl) = items[i];
+					added[i] = AppendInBoxSync(state, programCl);
+				}
 			}
 		}
 		finally { StripPosesClearLock.ExitReadLock(); }
 		
-		// Bounds and events are done outside the lock; an item with a null point still adds a
-		// position but does not grow the bounds.
-		for (int i = 0; i < count; i++)
-		{
-			var (_, programCl) = items[i];
-			if ((programCl is dvec3d_t cl))
-				_programClModelBox = _programClModelBox.Expanded(cl.Point);
-		}
-
+		// Events are raised outside the locks, once the whole batch and its bounds are in place.
 		foreach (var pos in added)
 			PosAdded?.Invoke(pos);
 
@@ -727,15 +829,34 @@
 		StripPosesClearLock.EnterReadLock();
 		try
 		{
-			res = new ClStripPos(StripPoses.Count, this, programCl) { State = state };
-			StripPoses.Add(res);
+			// The bounds grow before the read lock is released, so a Clear cannot come between the
+			// append and its bounds.
+			lock (_programClBoxSync)
+				res = AppendInBoxSync(state, programCl);
 		}
 		finally { StripPosesClearLock.ExitReadLock(); }
 
-		if (programCl is dvec3d_t cl)
-			_programClModelBox = _programClModelBox.Expanded(cl.Point);
+		// Events are left to the caller, which holds neither lock by then.
 		
 		return res;
+	}
+	/// <summary>
+	/// Appends one position and grows the boxes by its point; a null point still adds a position
+	/// but leaves the boxes alone. The caller holds the read lock and _programClBoxSync, so no
+	/// other append can take the same index.
+	/// </summary>
+	ClStripPos AppendInBoxSync(object? state, dvec3d_t? programCl)
+	{
+		int index = StripPoses.Count;
+		var pos = new ClStripPos(index, this, programCl) { State = state };
+		StripPoses.Add(pos);
+
+		if (programCl is dvec3d_t cl)
+		{
+			_programClModelBox = _programClModelBox.Expanded(cl.Point);
+			_programClBoxLevels.Include(index, cl);
+		}
+		return pos;
 	}
 	internal void OnPosAppended(ClStripPos pos)
 	{
@@ -1002,9 +1123,51 @@
 	}
 
 	/// <summary>
-	/// Uses the bounds of all program points, not only the displayed range.
-	/// </summary>
-	public void ExpandToBox3d(ref box3d_t dst) => dst = dst.Expanded(_programClModelBox);
+	/// Uses the bounds of all program points, or only those of the displayed range when
+	/// IsBoxOfDispRange is set.
+	/// </summary>
+	public void ExpandToBox3d(ref box3d_t dst)
+	{
+		if (IsBoxOfDispRange)
+		{
+			ExpandToDispBox3d(ref dst);
+			return;
+		}
+
+		lock (_programClBoxSync)
+			dst = dst.Expanded(_programClModelBox);
+	}
+
+	/// <summary>
+	/// 表示範囲にある位置だけを含むように、境界ボックスを広げます。<br/>
+	/// 表示範囲が空の場合は何も変更しません。
+	/// </summary>
+	/// <param name="dst">広げる境界ボックス</param>
+	/// <param name="isLocked">呼び出し元が既に読込みロックしているか（デフォルト値：していない）</param>
+	public void ExpandToDispBox3d(ref box3d_t dst, bool isLocked = false)
+	{
+		if (!isLocked) StripPosesClearLock.EnterReadLock();
+		try
+		{
+			// With the box lock held no append is half done, so every position below the count is
+			// already in the boxes.
+			lock (_programClBoxSync)
+			{
+				int count = StripPoses.Count;
+				int begin = GetDispBegin();
+				int end = GetDispEnd();
+				// -1 follows the tail
+				if (end == -1 || end > count) end = count;
+				if (begin >= end) return;
+
+				dst = dst.Expanded(_programClBoxLevels.GetBox(StripPoses, begin, end));
+			}
+		}
+		finally
+		{
+			if (!isLocked) StripPosesClearLock.ExitReadLock();
+		}
+	}
 
 	void InternalApplyDispBeginChartRange()
 	{
